Saving the selected memory timings gives the caller no sign of whether any stored setting actually took a different value, so a save that alters nothing looks like one that does. Callers should learn from the save how many stored values changed, with existing calls still working.

ToSaveTunningConfigData is void. For each entry it handles, it turns the selected index into a raw value, assigns that to configData.CurrentValue unconditionally and then syncs ActiveIndex. The old value is overwritten without being looked at, so once the call ends nothing records whether the assignment made a difference. A caller that wants to skip applying timings when nothing moved would probably have to copy the stored values beforehand and compare them itself.

The one moment when both values are at hand is just before that assignment, so I compare there and return a count. Comparing CurrentIndex with ActiveIndex looks tempting, but those are display positions; what gets stored is the raw value, and that is what a caller has to apply. I prefer a count to a plain yes or no because it costs the same and also says how much changed. Returning it from the existing method avoids a second method with the same loop, and a statement that ignores the result still compiles. Separately built assemblies would need a rebuild, and any use of the method as a void delegate should be checked.

Take the range 100 to 200 in steps of 50 with index 1 selected, which gives 150. If the stored value is 100, today it becomes 150 and the caller hears nothing; with the count it becomes 150 and the call returns 1. If the stored value is already 150, it is still assigned and the index still synced, but the call returns 0.

An empty source or destination returns 0, which fits a call that does nothing. Entries with a negative CurrentIndex are not written, so they do not count either. The number covers writes, so two display entries that resolve to the same stored entry could each add to it; the summary is worded that way. A test should pin down the 100 and 150 cases, a mix of changed and unchanged entries, both empty lists, and a second identical save returning 0.

@@ -46,21 +46,23 @@
 
         /// <summary>
         /// Writes back only entries whose CurrentIndex is non-negative; an empty source or
-        /// destination makes the call do nothing.
-        /// </summary>
-        public void ToSaveTunningConfigData(ref ControlMemoryTimingConfigDataCollection pSrcDatas, ref List<MemoryTimingConfigData> pDestDatas)
+        /// destination makes the call do nothing. Returns how many of those writes changed the
+        /// stored raw value, so 0 means every stored setting is the same as before the call.
+        /// </summary>
+        public int ToSaveTunningConfigData(ref ControlMemoryTimingConfigDataCollection pSrcDatas, ref List<MemoryTimingConfigData> pDestDatas)
         {
             var arrayIndex = 0;
             var settingValue = 0;
+            var changedCount = 0;
             //check the data collection
             if (pSrcDatas.Count == 0)
             {
-                return;
+                return changedCount;
             }
             //check the data
             if (pDestDatas.Count == 0)
             {
-                return;
+                return changedCount;
             }
             //transfer
             foreach (var ctrlData in pSrcDatas)
@@ -76,10 +78,16 @@
                 // The stored value is the raw, unscaled range value: index 1 of range 100..200
                 // step 50 gives 150, not the displayed 15.
                 this.RetrieveCurrentValue(configData, ctrlData.CurrentIndex, ref settingValue);
+                // Compare raw values, not indexes: the raw value is what gets stored.
+                if (configData.CurrentValue != settingValue)
+                {
+                    changedCount++;
+                }
                 configData.CurrentValue = settingValue;
                 //sync the selected index to active index
                 ctrlData.ActiveIndex = ctrlData.CurrentIndex;
             }
+            return changedCount;
         }
 
         /// <summary>
